The guild member profile hides bad input. With no member it shows somebody else or stays as it was, and a last access time in the future reads as zero minutes. Make these cases traceable in the log, without changing what players see.

Setup covers a missing member quietly. With null it takes the first entry of Guild.GuildData.guild_member and fills the widgets as if that member had been asked for; if nothing comes out of that loop, it returns and the widgets keep their earlier content. One caller passes Guild.MyGuildMemberData into its own m_my_profile, so a null there can put another player's name and level in the player's own panel with no trace of why. SetLastLogin has a similar blind spot: as its comment says, a last access time in the future gives a negative span that ends up as 0 minutes, which looks just like somebody who has only now logged in.

I keep both fallbacks and only report them. Throwing on null, or leaving the panel alone, would change what existing callers get, and the loop shows the substitution is deliberate. Warnings fit better than errors because the screen stays usable. Each one passes this as context, so the console can lead to the affected object, and I log user_id rather than the name because it is enough to find the record.

For the time check I compare TotalMinutes with -1 instead of testing for any negative span. Clocks that differ by a few seconds are probably normal and would only make noise. TotalMinutes also matters because the Minutes component alone is 0 for a span of exactly minus one hour. If now is 12:00 and the last access is 12:10, the label gets 0 minutes today with no log; afterwards it gets the same 0 minutes plus a warning with the id, the raw time and 00:10:00 as the lead. At 12:00:30 the total is -0.5 and nothing is logged.

Setup(null) with a first member whose id is 7 still shows member 7, now with a warning that carries the 7. With an empty list it still returns early, with a different warning. A test should pin down those two messages, silence for a valid member with a past access time, and both sides of the one-minute limit. The warnings repeat on every Setup call, which I accept since each call is a separate occurrence.

@@ -53,9 +53,20 @@
 				member = temp_member;
 				break;
 			}
+
+			// The widgets will show somebody the caller did not ask for, so leave a trace of it.
+			if( member != null )
+			{
+				Debug.LogWarning( string.Format(
+					"GuildMemberProfile.Setup: no member given, showing the first guild member instead (user_id={0})",
+					member.user_id ), this );
+			}
 		}
 		if (member == null)
+		{
+			Debug.LogWarning( "GuildMemberProfile.Setup: no member given and none found in the guild data, profile left unchanged", this );
 			return;
+		}
 
 		SetName(member.user_name);
 		SetLevel(member.user_level);
@@ -192,6 +203,13 @@
 			// minutes. A last access time in the future gives a negative span, which falls through
 			// to minutes, where a negative value shows 0.
 			System.TimeSpan ts = now.Subtract(end);
+			// Less than a minute ahead is taken as ordinary clock drift and not reported.
+			if (ts.TotalMinutes <= -1)
+			{
+				Debug.LogWarning(string.Format(
+					"GuildMemberProfile.SetLastLogin: last access is in the future, showing 0 minutes (user_id={0}, last_play_time={1}, ahead={2})",
+					user_id, last_play_time, ts.Negate()), this);
+			}
 			string login = Localization.Get("GUILD_PROFILE_LAST_PLAY_TIME");
 			if (ts.Days > 0)
 			{
